TypeCache can only retrieve a type by a name the runtime can resolve itself. Short configured names, or types from assemblies it cannot locate, fail even when the caller already holds the Type. Callers need a way to make such a type retrievable under a name they choose.

Retrieve answers from the cache when the given name is itself a key in InternalCache or KeyMappings leads from it to a cached entry, and otherwise passes the name to Type.GetType. The mappings serve only names that Type.GetType has already resolved, so a caller who holds a Type cannot teach the cache a name for it. An unresolvable name such as "No.Such.Type" ends in a TypeLoadException.

The lookup already has what an alias needs: a name that maps to an assembly qualified name, and a handle stored under that. I add a public Register method that fills both dictionaries, so the lookup condition stays as it is. Passing a custom resolver to Retrieve would be the alternative, but then every call site has to know where the type comes from, while registering happens once. Register takes the same lock on InternalCache, and the two comments in the lookup need to mention registered names.

Take the name "text". Today Retrieve("text") finds no mapping, Type.GetType("text") gives null, and the call fails. After Register("text", typeof(string)), the mapping leads to the assembly qualified name of string, its handle is present, and Retrieve("text") returns typeof(string). Without that registration the result is the same failure as today.

Registering a mapped name again points it at the newer type. The handle goes in before the mapping, so a type that cannot supply one leaves no half-made alias. An empty name or a null type is refused with ArgumentNullException. Since the lookup needs both the mapping and the entry, an alias stops working once the entry is gone, and the name goes back to Type.GetType; the summary says so. Tests should pin down an alias that fails before registering and works after, re-registering with another type, both refused arguments, and the failure returning after Clear.

@@ -37,14 +37,14 @@
 
                 if (KeyMappings.ContainsKey(typeName) && InternalCache.ContainsKey(KeyMappings[typeName]))
                 {
-                    // The key is one of the revised keys used during internal caching
+                    // The key is a registered name or one of the revised keys used during internal caching
                     var cachedName = KeyMappings[typeName];
                     var cachedHandle = InternalCache[cachedName];
 
                     return Type.GetTypeFromHandle(cachedHandle);
                 }
 
-                // The type is not cached yet. Load and cache the type information
+                // The name is neither cached nor registered. Load and cache the type information
                 var type = Type.GetType(typeName);
 
                 if (type == null)
@@ -69,6 +69,30 @@
                 InternalCache[qualifiedName] = type.TypeHandle;
 
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional name for a type, valid until the type is removed or the cache is cleared.
+        /// </summary>
+        /// <param name="alias">The name that <see cref="Retrieve"/> should resolve to the type.</param>
+        /// <param name="type">The type to cache.</param>
+        public static void Register(string alias, Type type)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentNullException("alias");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (InternalCache)
+            {
+                InternalCache[type.AssemblyQualifiedName] = type.TypeHandle;
+                KeyMappings[alias] = type.AssemblyQualifiedName;
             }
         }
 
